The choice of cell editor for a report parameter is spelled out twice: once when the editor is built and again when its value is committed. Both places must be kept in step by hand, and the commit goes by the column's current parameter rather than the editor that is open. If the parameter changes to one with another kind of editor in between, the commit fails with a null reference. Each bound editor should be described once, and a commit should always use the open editor, returning no errors when there is none. Editor types, starting values and error texts stay as they are.

CreateCellEditElement and UpdateSourceWithEditorValue each decide which editor they are dealing with, and each decides it from scratch. Both test ComboList first and then switch on TypeOfData, with the same nine text labels, then "date", then "datetime". The comment at the top of the file admits that the two switches must stay in step. Nothing enforces that, so a new type label means two places to touch, and forgetting the second gives an editor that opens properly and then silently discards what the user enters, because the expression stays null.

The duplication also hides a real fault. The fields behind TypeOfData and ComboList are refreshed whenever the column's DataContext changes, so at commit time they describe the current parameter, not necessarily the one the editor was opened for. The commit casts the editing element to the type it expects and immediately calls ReadLocalValue on the result. If the expectation is wrong, the cast yields null and the call throws.

Take a concrete case. A parameter of type "int" with the value "12" and no combo list opens a TextBox showing "12". Before the commit, the column's DataContext becomes a parameter of type "date". Under the present lines the "date" branch runs, the TextBox cast to RadDatePicker is null, and the commit ends in a NullReferenceException. Under the new lines the commit asks the TextBox what it was built as, reads the expression on TextBox.TextProperty and calls UpdateSource on it. How often the context really changes mid-edit depends on how the grid is hosted, and it is probably rare, but the commit should not rest on it.

So I want one description per bound editor, holding three things: the dependency property that carries the value, a factory for the control, and the step that seeds it. That is exactly what varies between the combo box, the text box and the two pickers. Everything else in those branches is the same sequence of setting BindingTarget, calling SetBinding and assigning a start value. A small private nested class, CellEditorDefinition, covers it, and a dictionary maps the type names to the definitions.

The second half is getting the description to the commit. Looking it up again from the fields would remove the duplicated switch but keep the fault, and arguably make it worse: reading the wrong property from the open editor would produce no expression, so the edit would vanish without even an exception. Keeping the definition in a field on the column has a similar weakness, since a column can build another editor before the first one is committed. Attaching it to the editor with a private attached property ties it to the one object it describes.

I considered testing the editing element's control type at commit instead. That works for today's controls, but it is a second list of editors under another name, and it would still need to be extended for each new control. With the attached definition, adding a bound editor or another text-like type is a matter of one definition or one dictionary entry, and the commit needs no attention at all.

The sign button stays where it is. It has no binding and writes to the ReportParameter from its own command, so it has no value property to describe, and forcing it into the definition would mean optional members that every user of the class must check. The switch in CreateCellEditElement therefore shrinks to the "signature" case, reached only when no definition is found. Its comment refers to the commit having no case for it, which has to be reworded: no definition is attached, so the commit returns an empty list as it does now.

Order matters inside the creation step, and I keep it. The editor is constructed, BindingTarget is set, the binding is placed, and only then is the editor seeded. For the combo box that means ItemsSource, SelectedValuePath and SelectedValue are still assigned after SetBinding and in that sequence. The binding is TwoWay with an Explicit trigger, so the direct assignment leaves it in place. CreateValueBinding is still called first for every type, including the sign button.

Precedence is the other thing to preserve. A non-null ComboList wins over whatever TypeOfData says, so the lookup method returns the combo definition before it consults the dictionary. The dictionary uses the default string comparison, which is ordinal like the switch, and the TypeOfData setter already lower-cases its value, so "DateTime" continues to find "datetime". That setter's comment mentions case labels, so it has to speak of the dictionary keys as well. An unlisted type finds no definition, falls through the remaining switch and still gives a null editor.

The pickers have one more piece of repetition: both assign the parsed value, compare SelectedDate with DateTime.MinValue and then overwrite it with the present moment. I move that fallback into GetDate and GetDateTime, so the seeding step is a single assignment. A StringValue of "abc" fails to parse in both versions. Today the date picker first receives MinValue and then DateTime.Now.Date; afterwards it receives DateTime.Now.Date directly. The date-time picker ends at DateTime.Now either way.

The comparison has to be made on the right value in each method. GetDate drops the time of day before the picker compares, so the test belongs on val.Date, while GetDateTime compares the whole value. Keeping that distinction means even a text that parses to some time on the first representable day behaves as before: replaced by today for "date", kept for "datetime".

The commit must now cope with there being no editing element, since it asks for the element before knowing anything about the type. Previously an unlisted type never reached that call and simply returned an empty list, so a null check is needed to keep that result. It has a side effect that a caller could notice: for a listed type with no editor, the commit returns no errors where it throws today. That seems right to me, as there is nothing to push. I also cast the element to FrameworkElement, which is all that GetValue and ReadLocalValue need.

The rest of the commit is untouched. UpdateSource is still the point where the edited value travels, and the validation errors are still read afterwards from the same element. The public and overridden signatures do not move, and the new members are all private, so code that uses the column has nothing to adapt.

Tests should cover each type name once, checking the control class, BindingTarget and the seeded value, with a combo list overriding a "date" type as a separate case. For the commit, the telling test opens a text editor for an "int" parameter, switches the column's DataContext to a "date" parameter, commits, and expects the text box's binding to be pushed without an exception. Beside it I would pin the sign button and an unlisted type, both returning an empty list, and a throwing property setter whose message still comes back. These need WPF controls, so they have to run on an STA thread.

@@ -2,10 +2,10 @@
  * A Telerik grid column whose cell editor depends on the ReportParameter in the column's
  * DataContext. When that DataContext changes, the parameter's type, combo-list bytes and value are
  * copied into fields. CreateCellEditElement reads those fields to build a combo box, text box,
- * date picker, date-time picker or a sign button, and seeds the editor from StringValue.
- * UpdateSourceWithEditorValue then reads the same fields to find that editor's explicit binding,
- * push it to the source and collect validation errors. The switch statements in both methods must
- * stay in step.
+ * date picker, date-time picker or a sign button, and seeds the editor from StringValue. Each bound
+ * editor is described once by a CellEditorDefinition, which is attached to the editor built from it.
+ * UpdateSourceWithEditorValue reads the definition back from the open editor to find its explicit
+ * binding, push it to the source and collect validation errors.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,72 @@
 
         private string _stringValue = string.Empty;
 
+        /// <summary>
+        /// Attached to each bound editor: the definition that the editor was built from.
+        /// </summary>
+        private static readonly DependencyProperty EditorDefinitionProperty =
+            DependencyProperty.RegisterAttached(
+                "EditorDefinition", typeof(CellEditorDefinition), typeof(QueryParameterEditCell));
+
+        private static readonly CellEditorDefinition ComboEditor = new CellEditorDefinition(
+            System.Windows.Controls.Primitives.Selector.SelectedValueProperty,
+            () => new RadComboBox(),
+            (column, editor) =>
+            {
+                var comboBox = (RadComboBox)editor;
+                comboBox.ItemsSource = column.GetComboListItems();
+                comboBox.SelectedValuePath = "Value";
+                comboBox.SelectedValue = column.GetString();
+            });
+
+        // All numeric types are edited as plain text, and no parsing happens here. A failure in
+        // conversion or in the property setter shows up as a validation error, because
+        // ValidatesOnExceptions is set.
+        private static readonly CellEditorDefinition TextEditor = new CellEditorDefinition(
+            TextBox.TextProperty,
+            () => new TextBox(),
+            (column, editor) => ((TextBox)editor).Text = column.GetString());
+
+        private static readonly CellEditorDefinition DateEditor = new CellEditorDefinition(
+            RadDateTimePicker.SelectedDateProperty,
+            () => new RadDatePicker(),
+            (column, editor) =>
+            {
+                var picker = (RadDatePicker)editor;
+                picker.SelectedDate = column.GetDate();
+                picker.SelectionOnFocus = SelectionOnFocus.CaretToEnd;
+            });
+
+        private static readonly CellEditorDefinition DateTimeEditor = new CellEditorDefinition(
+            RadDateTimePicker.SelectedDateProperty,
+            () => new RadDateTimePicker(),
+            (column, editor) =>
+            {
+                var picker = (RadDateTimePicker)editor;
+                picker.SelectedDate = column.GetDateTime();
+                picker.SelectionOnFocus = SelectionOnFocus.CaretToEnd;
+            });
+
+        /// <summary>
+        /// The bound editor for each lower-case type name. It must stay below the definitions,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, CellEditorDefinition> EditorsByType =
+            new Dictionary<string, CellEditorDefinition>
+            {
+                { "string", TextEditor },
+                { "double", TextEditor },
+                { "long", TextEditor },
+                { "decimal", TextEditor },
+                { "money", TextEditor },
+                { "short", TextEditor },
+                { "int32", TextEditor },
+                { "int64", TextEditor },
+                { "int", TextEditor },
+                { "date", DateEditor },
+                { "datetime", DateTimeEditor }
+            };
+
         #endregion private members...
 
         // for custom parameter
@@ -61,7 +127,7 @@
         {
             get { return _dataType; }
             // The value is lower-cased so that a type such as "DateTime" matches the "datetime"
-            // case labels. A null type throws here.
+            // key of EditorsByType, and "Signature" its case label. A null type throws here.
             set { _dataType = value.ToLower(); }
         }
 
@@ -99,6 +165,22 @@
             return comboLstItem;
         }
 
+        /// <summary>
+        /// Returns null when the current parameter has no bound editor, as with a signature or an
+        /// unlisted type.
+        /// </summary>
+        private CellEditorDefinition FindEditorDefinition()
+        {
+            // A combo list takes precedence over TypeOfData.
+            if (ComboList != null)
+            {
+                return ComboEditor;
+            }
+            CellEditorDefinition definition;
+            EditorsByType.TryGetValue(TypeOfData, out definition);
+            return definition;
+        }
+
         private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Any other DataContext, including null, is ignored, and the fields keep the previous
@@ -124,76 +206,26 @@
             Binding valueBinding = CreateValueBinding();
             FrameworkElement element = null;
 
-            // A combo list takes precedence over TypeOfData.
-            if (ComboList != null)
-            {
-                element = new RadComboBox();
+            CellEditorDefinition definition = FindEditorDefinition();
+            if (definition != null)
+            {
+                element = definition.CreateElement();
+                element.SetValue(EditorDefinitionProperty, definition);
                 // Hint: this property will be used for validation
-                BindingTarget = System.Windows.Controls.Primitives.Selector.SelectedValueProperty;
-                element.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, valueBinding);
-                var cmbElement = element as RadComboBox;
-                cmbElement.ItemsSource = GetComboListItems();
-                cmbElement.SelectedValuePath = "Value";
-                // The binding is TwoWay with an Explicit trigger, so this direct assignment keeps
-                // the binding in place. It only seeds the editor from StringValue, and the source
-                // changes only when UpdateSource runs.
-                cmbElement.SelectedValue = GetString();
+                BindingTarget = definition.ValueProperty;
+                element.SetBinding(definition.ValueProperty, valueBinding);
+                // The binding is TwoWay with an Explicit trigger, so the direct assignment in
+                // SeedValue keeps the binding in place. It only seeds the editor from StringValue,
+                // and the source changes only when UpdateSource runs.
+                definition.SeedValue(this, element);
             }
             else
             {
-                // All numeric types are edited as plain text, and no parsing happens here. A
-                // failure in conversion or in the property setter shows up as a validation error,
-                // because ValidatesOnExceptions is set.
+                // Only editors without a value binding are built here.
                 switch (TypeOfData)
                 {
-                    case "string":
-                    case "double":
-                    case "long":
-                    case "decimal":
-                    case "money":
-                    case "short":
-                    case "int32":
-                    case "int64":
-                    case "int":
-                        element = new TextBox();
-                        BindingTarget = TextBox.TextProperty;
-                        element.SetBinding(TextBox.TextProperty, valueBinding);
-                        var tbElement = element as TextBox;
-                        tbElement.Text = GetString();
-
-                        break;
-                    case "date":
-                        element = new RadDatePicker();
-                        BindingTarget = RadDateTimePicker.SelectedDateProperty;
-                        element.SetBinding(RadDateTimePicker.SelectedDateProperty, valueBinding);
-                        var dtElement = element as RadDatePicker;
-                        dtElement.SelectedDate = GetDate();
-                        // GetDate returns DateTime.MinValue's date when StringValue does not
-                        // parse. For example, "abc" or "" opens the picker on today's date.
-                        if (dtElement.SelectedDate == DateTime.MinValue)
-                        {
-                            dtElement.SelectedDate = DateTime.Now.Date;
-                        }
-                        dtElement.SelectionOnFocus = SelectionOnFocus.CaretToEnd;
-                        break;
-                    case "datetime":
-                        element = new RadDateTimePicker();
-                        BindingTarget = RadDateTimePicker.SelectedDateProperty;
-                        element.SetBinding(RadDateTimePicker.SelectedDateProperty, valueBinding);
-                        var dtLoElement = element as RadDateTimePicker;
-                        dtLoElement.SelectedDate = GetDateTime();
-                        // The same fallback applies as for dates, but it uses the current date and
-                        // time.
-                        if (dtLoElement.SelectedDate == DateTime.MinValue)
-                        {
-                            dtLoElement.SelectedDate = DateTime.Now;
-                        }
-                        dtLoElement.SelectionOnFocus = SelectionOnFocus.CaretToEnd;
-                        break;
-
-                    // This editor has no binding: the button writes to the ReportParameter
-                    // directly. UpdateSourceWithEditorValue has no case for it, so it returns no
-                    // errors.
+                    // The button writes to the ReportParameter directly. No definition is attached
+                    // to it, so UpdateSourceWithEditorValue returns no errors.
                     case "signature":
                         RadButton btnSignature = new RadButton();
                         btnSignature.Content = "Sign";
@@ -272,19 +304,21 @@
         private DateTime GetDate()
         {
             DateTime val = DateTime.MinValue;
-            // On a parse failure TryParse leaves MinValue, which the editors replace with today.
-            // Parsing uses the current culture.
+            // On a parse failure TryParse leaves MinValue, which is replaced with today. For
+            // example, "abc" or "" opens the picker on today's date. Parsing uses the current
+            // culture.
             DateTime.TryParse(this.StringValue, out val);
             // The time of day is dropped, so "date" editors always start at midnight.
-            return val.Date;
+            return val.Date == DateTime.MinValue ? DateTime.Now.Date : val.Date;
         }
 
         private DateTime GetDateTime()
         {
             DateTime val = DateTime.MinValue;
-            // The time of day is kept, unlike in GetDate.
+            // The time of day is kept, unlike in GetDate, and the fallback is the current date and
+            // time.
             DateTime.TryParse(this.StringValue, out val);
-            return val;
+            return val == DateTime.MinValue ? DateTime.Now : val;
         }
 
         /// <summary>
@@ -295,44 +329,20 @@
         public override IList<string> UpdateSourceWithEditorValue(GridViewCell gridViewCell)
         {
             var errors = new List<string>();
-            FrameworkElement element = null;
+            FrameworkElement element = gridViewCell.GetEditingElement() as FrameworkElement;
             BindingExpression expression = null;
 
-            // This branching mirrors CreateCellEditElement, so it reads the binding from the same
-            // property that was bound there.
-            if (
-                ComboList == null)
-            {
-                switch (TypeOfData)
+            // The open editor says which property was bound. TypeOfData and ComboList may already
+            // belong to another parameter. An unlisted type has no editor at all.
+            if (element != null)
+            {
+                var definition = element.GetValue(EditorDefinitionProperty) as CellEditorDefinition;
+                if (definition != null)
                 {
-                    case "string":
-                    case "double":
-                    case "long":
-                    case "decimal":
-                    case "money":
-                    case "short":
-                    case "int32":
-                    case "int64":
-                    case "int":
-                        element = gridViewCell.GetEditingElement() as TextBox;
-                        // ReadLocalValue returns the BindingExpression that SetBinding placed on
-                        // the editor.
-                        expression = element.ReadLocalValue(TextBox.TextProperty) as BindingExpression;
-                        break;
-                    case "date":
-                        element = gridViewCell.GetEditingElement() as RadDatePicker;
-                        expression = element.ReadLocalValue(RadDateTimePicker.SelectedDateProperty) as BindingExpression;
-                        break;
-                    case "datetime":
-                        element = gridViewCell.GetEditingElement() as RadDateTimePicker;
-                        expression = element.ReadLocalValue(RadDateTimePicker.SelectedDateProperty) as BindingExpression;
-                        break;
+                    // ReadLocalValue returns the BindingExpression that SetBinding placed on the
+                    // editor.
+                    expression = element.ReadLocalValue(definition.ValueProperty) as BindingExpression;
                 }
-            }
-            else
-            {
-                element = gridViewCell.GetEditingElement() as RadComboBox;
-                expression = element.ReadLocalValue(System.Windows.Controls.Primitives.Selector.SelectedValueProperty) as BindingExpression;
             }
             // A null expression, as with the signature button, returns an empty list.
             if (expression != null)
@@ -349,6 +359,27 @@
             }
 
             return errors.ToList();
+        }
+
+        /// <summary>
+        /// Describes one kind of bound editor: the property that carries its value, how the
+        /// control is made and how it is seeded from the column once the binding is in place.
+        /// </summary>
+        private sealed class CellEditorDefinition
+        {
+            public DependencyProperty ValueProperty { get; private set; }
+            public Func<FrameworkElement> CreateElement { get; private set; }
+            public Action<QueryParameterEditCell, FrameworkElement> SeedValue { get; private set; }
+
+            public CellEditorDefinition(
+                DependencyProperty valueProperty,
+                Func<FrameworkElement> createElement,
+                Action<QueryParameterEditCell, FrameworkElement> seedValue)
+            {
+                this.ValueProperty = valueProperty;
+                this.CreateElement = createElement;
+                this.SeedValue = seedValue;
+            }
         }
     }
 
